The edit dropdown silently loses values depending on when they are set. A name given through SetName before CreateContent has run is dropped, so the textarea is rendered without it. Text assigned after CreateContent has run is returned by the property but never reaches the textarea, so the page shows the old value. Neither case raises an error. Both the name and the text should end up on the rendered textarea whichever side of CreateContent they are set on, with the last value given winning. Callers that already use the working order should see no difference.

The control builds its textarea inside CreateContent and keeps it in the edt field, which is null until then. Two members depend on that moment in opposite ways. SetName only does something when edt is not null, so it works after the build and does nothing before it. Text is a plain property over a string field that CreateContent copies into edt.InnerText once, so it works before the build and has no visible effect after it. A caller therefore has to know one safe order for the name and the reverse order for the text.

Both failures are quiet. SetName returns normally without storing its argument, and by the time the textarea exists nothing remembers that a name was ever asked for. With Text it is arguably more confusing, because the getter returns the new string while the textarea still holds the earlier one. The missing name probably matters most in practice: assuming SetName on the generic control writes the HTML name attribute, a browser leaves a nameless textarea out of an ordinary form submission, so what the user typed would not arrive.

Take a control with ID "c5". Under the present lines, SetName("notes") followed by CreateContent gives a textarea whose ID is "c5_edt" and which never receives "notes". With the change, SetName stores "notes" and CreateContent hands it to the textarea right after the ID and placeholder are set. For the text, assigning "abc", building, and then assigning "xyz" leaves Text returning "xyz" while InnerText is still "abc"; afterwards both are "xyz".

The smallest repair is to let each member cover the half it misses. SetName always records the string and still forwards it at once when the textarea exists; CreateContent applies a recorded name to the textarea it has just created. The Text setter still stores the value and additionally writes it to InnerText when there is a textarea to write to. I considered creating the textarea in the constructor so that edt is never null, but its ID is derived from the control's ID, which callers probably assign after construction, and its place in the table is decided in CreateContent. Throwing on the wrong order would be worse, since it would break callers that get through today.

I use null to mean that no name was given, so a control on which SetName is never called gets no SetName call on its textarea, just as now. An empty string is different: it is a value the caller passed, and it is forwarded whichever side of the build it comes from. SetName(null) before the build stays without effect, as it is today, and after the build null is still passed straight through. If SetName is called on both sides, the later call reaches the textarea last and wins.

Callers that already follow the working order keep what they have. Text set before the build goes through the same InnerText assignment as before, and a name set after the build goes through the same edt.SetName call. I know of code that creates this control from a content provider and from a data set helper; where either one names it too early, its textarea now gains that name, which is the intended difference. The placeholder is also read during the build, but that value is not declared beside these members and probably belongs to the base class, so I leave its timing alone.

One assumption still has to be checked: assigning InnerText a second time should replace the earlier content and not append to it. The property name and the plain assignment suggest replacement, but a test should settle it. The opening comment also has to change, because it states that SetName has no effect before CreateContent, which will no longer be true.

Tests should pin down both orders for both members. For the name, call SetName before CreateContent and expect it on the textarea, then do it the other way round, then call it on both sides and expect the later one. For the text, assign a value after the build and expect only that value in the textarea, with the getter agreeing. A last case should never call SetName and confirm that the textarea carries no name.

@@ -1,9 +1,10 @@
 /*
  * Renders a div holding a one-row table: the first cell has a textarea filled from Text, and the
  * second has an edit icon span. It can also register a script that creates the matching
- * browser-side EditDropdown object. The edt field stays null until CreateContent runs, so SetName
- * has no effect before then. The script and the div's var_name attribute both use JsVarName, which
- * links the client object to its element.
+ * browser-side EditDropdown object. The edt field stays null until CreateContent runs, so a name
+ * given to SetName before then is kept and put on the textarea once it is built, and a Text value
+ * set after that point is passed on to the existing textarea. The script and the div's var_name
+ * attribute both use JsVarName, which links the client object to its element.
  */
 using System;
 using System.Globalization;
@@ -50,12 +51,26 @@
             set { jsVarName = value; }
         }
 
+        /// <summary>
+        /// The content of the textarea. It can be set before or after CreateContent; the last value
+        /// set is the one that is rendered.
+        /// </summary>
         string text = "";
         public string Text
         {
             get { return text; }
-            set { text = value; }
+            set
+            {
+                text = value;
+                // CreateContent copies the text only once, so a later value has to be handed to the
+                // textarea here.
+                if (edt != null)
+                    edt.InnerText = text;
+            }
         }
+
+        // The last name passed to SetName; null means that no name was given.
+        string edtName = null;
 
         GenericControl edt = null;
         public override void CreateContent(bool bInsertScript)
@@ -78,6 +93,9 @@
             // "c5_edt".
             edt.ID = ID + "_edt";
             edt.SetPlaceholderAttribute(placeholder);
+            // SetName may have been called before the textarea existed.
+            if (edtName != null)
+                edt.SetName(edtName);
 
             var toCell = tilesRow.CreateControl("td");
             var span = toCell.CreateControl("span");
@@ -108,8 +126,13 @@
             this.owner.AddContentObject("", null, str);
         }
 
+        /// <summary>
+        /// Names the textarea, not the outer div. Before CreateContent the name is only remembered,
+        /// and CreateContent applies it; afterwards it goes to the textarea at once.
+        /// </summary>
         public override void SetName(string aStr)
         {
+            edtName = aStr;
             if (edt != null)
                 edt.SetName(aStr);
         }
